Rows posted from the invoice line serial panel always carry a SUBE_KODU of 0, and the hosting control has no way to choose another value. Let the host optionally hand over the SUBE_KODU value in the same SetData call that already passes the guid and the key values, as a third item. The value has to hold for rows posted in later requests too. Anything but a whole number of 0 or more should be refused with an ArgumentException. The host should also be able to read the value in effect by asking GetData for "SUBE_KODU". Hosts that pass only two items must keep getting 0.

The handler ActiveDataSource_OnGetPostDataTable adds SUBE_KODU to the posted columns with the literal 0. Nothing feeds that literal: SetData reads the first item as the guid and the second as the key values, and looks at nothing beyond them. A host that needs its serial rows stored under another SUBE_KODU therefore cannot say so, and if it tries by passing an extra item, that item is silently ignored and the row still goes out with 0.

SetData is the natural place to accept the value. It takes a params object array, so a third item needs no new signature. InvoiceItems calls it with exactly two arguments, the guid and the key values of its own data source, so that call compiles as before and never reaches the new branch. A public property would work as well, but it would give the host a second channel for something that belongs with the two values it already hands over.

The value cannot simply sit in a field next to fguid. The guid is taken up by the activation binding, which probably runs in the same request as SetData, whereas a row is likely to be posted in a later request, after the user has filled something in. A plain field would be back at its initial value by then and the handler would write 0 again, which is the very fault I want to remove, only harder to notice. So I keep the value in ViewState behind a small private property, PostedSubeKodu, which answers 0 when nothing is stored.

That choice has a condition. ViewState only carries the value if it is enabled for this control on the hosting page, and only if SetData runs once state tracking has started. Calling it from a load or click handler is fine; calling it very early in initialisation would not be. The page settings still have to be checked. If view state were switched off, later posts would fall back to 0, which is what they get today.

When the third item is absent or unassigned, the stored value stays as it is. This follows the rule SetData already applies to the guid and the key values, where an unassigned item leaves its target unchanged. The consequence is that a host which once passes 3 and then calls with two items keeps 3, and it has to pass 0 explicitly to go back. A host that only ever passes two items never stores anything, so it always gets 0.

With SetData(guid, "5"), the handler adds SUBE_KODU with 0 under the present lines, and it adds 0 under the new ones as well. With SetData(guid, "5", 3), the present lines drop the 3 and add 0, while the new lines store 3 and the handler adds 3. In both cases the value put in the table is a boxed int, so whatever consumes the table meets the same type as before.

The item arrives as an object, so a host may pass an int or a string taken from a form field. I turn it into text with the invariant culture and parse it with NumberStyles.None, which accepts digits only. Convert.ToInt32 would be shorter, but it rounds a double such as 2.6 to 3 and turns true into 1, and a guessed code stored on a row is worse than a refusal. With digits only, "3" and 3 both give 3, while "2.5", "-1" and " 3" are refused, as is a number too large for an int.

A refusal is an ArgumentException, not a quiet fall back to 0, because falling back would store rows under a value the host did not ask for. SetData(guid, "5", "2.5") goes through without complaint today and posts 0; it will throw instead. That only touches a caller that already passes a third item, and the one call I know of does not. Still, it is a visible difference and a quick search for other callers is worthwhile.

I parse the third item before the guid and the key values are assigned. If parsing came last, a bad value would leave the control with a new guid and new key values but the old SUBE_KODU, and a host that catches the exception would be holding a half-updated control. Parsing first means a refused call changes none of the three. The value is then stored after the other two, so a call with two items runs through the same assignments in the same order as now.

GetData currently throws NotSupportedException for every key. I let it answer the key SUBE_KODU with the value in effect, so a host can check what its posted rows will carry without remembering what it passed. Every other key, null included, still ends in the same NotSupportedException. The column name now serves both the handler and this lookup, so I give it one constant to keep the two from drifting apart.

Three comments become wrong with this and need mending: the file header says a value of 0 is added, the handler comment says the same, and the comment in SetData speaks only of a guid and key values. The warning that Hashtable.Add throws when the key is already there stays true, because the handler still uses Add. The only new import is System.Globalization, for the culture and the number style.

A test should pin the two-item call first: the handler adds 0, and GetData("SUBE_KODU") returns 0. Then a third item of 3, and of "3", should give 3 in both places, also after a postback that does not call SetData again. A following two-item call should leave 3 alone, and an explicit 0 should reset it. Finally, "2.5" and -1 should throw ArgumentException with the previous key values still in place, and an unknown key passed to GetData should still throw NotSupportedException.

@@ -1,14 +1,16 @@
 /*
  * Shows the serial records of an invoice line through the inherited active data source, which
  * Page_Load wires up with three event handlers. Before each call the handlers name TBLSERITRA as
- * the member, constrain it under TBLSTHAR, and add a SUBE_KODU value of 0 to posted rows. A caller
- * passes a guid and key values through SetData. Activation binding then copies that guid onto the
+ * the member, constrain it under TBLSTHAR, and add a SUBE_KODU value to posted rows. A caller
+ * passes a guid and key values through SetData, and optionally the SUBE_KODU value, which is 0
+ * otherwise. Activation binding then copies that guid onto the
  * data source, names the business processor and loads the current record. The three buttons only
  * move to the first, previous or last record.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Linq;
 using Dorlevel.WEB.UI;
@@ -34,6 +36,27 @@
         /// </summary>
         private string fguid;
 
+        /// <summary>
+        /// Column added to every posted row; also the key under which GetData returns its value.
+        /// </summary>
+        private const string SubeKoduColumn = "SUBE_KODU";
+
+        private const string SubeKoduStateKey = "PostedSubeKodu";
+
+        /// <summary>
+        /// SUBE_KODU value for posted rows, 0 until SetData receives another one. It is kept in the
+        /// view state because a row may be posted in a later request than the SetData call.
+        /// </summary>
+        private int PostedSubeKodu
+        {
+            get
+            {
+                object stored = ViewState[SubeKoduStateKey];
+                return stored == null ? 0 : (int)stored;
+            }
+            set { ViewState[SubeKoduStateKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.ActiveDataSource.OnBeforeInvoke += new OnBeforeInvoke(ActiveDataSource_OnBeforeInvoke);
@@ -44,9 +67,9 @@
 
         private void ActiveDataSource_OnGetPostDataTable(System.Collections.Hashtable AdditionalColumnsAndValues)
         {
-            // Every posted row gets SUBE_KODU set to 0; Hashtable.Add throws if the table already
-            // holds this key.
-            AdditionalColumnsAndValues.Add("SUBE_KODU", 0);
+            // Every posted row gets the SUBE_KODU value in effect; Hashtable.Add throws if the table
+            // already holds this key.
+            AdditionalColumnsAndValues.Add(SubeKoduColumn, PostedSubeKodu);
         }
 
         public List<PFVData> GetDPartFlowList()
@@ -57,18 +80,43 @@
         public void SetData(params object[] partData)
         {
             // Expects at least two items: the first becomes the guid and the second the key
-            // values, and an unassigned item leaves its target unchanged.
+            // values. An optional third item becomes the SUBE_KODU value of posted rows. An
+            // unassigned or omitted third item, like any unassigned item, leaves its target
+            // unchanged.
             if (RCCoreLib.Assigned(partData))
             {
+                // Parsed before anything is assigned, so a refused value changes nothing.
+                int? subeKodu = null;
+                if (partData.Length > 2 && RCCoreLib.Assigned(partData[2]))
+                    subeKodu = ParseSubeKodu(partData[2]);
+
                 if (RCCoreLib.Assigned(partData[0]))
                     fguid = partData[0].ToString();
                 if (RCCoreLib.Assigned(partData[1]))
                     this.ActiveDataSource.PKValues = partData[1].ToString();
+                if (subeKodu.HasValue)
+                    PostedSubeKodu = subeKodu.Value;
             }
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs, fractions and blanks are refused instead of being rounded
+        /// or replaced by 0.
+        /// </summary>
+        private static int ParseSubeKodu(object item)
+        {
+            int subeKodu;
+            string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out subeKodu))
+                throw new ArgumentException("The SUBE_KODU item must be a whole number of 0 or more.", "partData");
+            return subeKodu;
         }
 
         public object GetData(string dataKey)
         {
+            // Only the SUBE_KODU value in effect can be read back.
+            if (dataKey == SubeKoduColumn)
+                return PostedSubeKodu;
             throw new NotSupportedException();
         }
 
